The storage part of the device info panel goes stale and reads poorly on small devices. Its bar and labels are filled only when the panel loads, so giving an open panel new figures through Target changes nothing on screen. A nearly full player shows "0.0Gb" free although megabytes remain, and the used amount never appears as a number.

An open panel should follow Target whichever thread assigns it. Amounts under one gigabyte should read in "Mb", with zero and larger amounts worded as now. Hovering over the bar should give used space, total and percentage.

The storage readout is produced in one place, OnDeviceInfoPanelLoaded. It unboxes Target into a DeviceInfo, sets the range and value of ui_prgDiskUseage, and writes the two labels. Target itself is a plain auto-property with a public setter, so the type invites callers to assign it at any time, yet an assignment after loading only stores the object. The screen catches up only if the control happens to be loaded again.

That matters because free space is the one fact in this panel that moves while it is open. Take Total 64 and Free 20: the bar stands at 44 and the labels read "20.0Gb" and "64.0Gb". If a transfer brings Free down to 12 and the owner assigns a new DeviceInfo, the present code leaves 44 and "20.0Gb" on display. I want the bar to move to 52 and the label to "12.0Gb" as part of that assignment.

The second weakness is the fixed "F01" format followed by "Gb". One decimal of a gigabyte is a step of about a hundred megabytes, which is coarse for a small player. With Total 2 and Free 0.04 the free label reads "0.0Gb", the same as for a device with nothing left. In megabytes that is 40.96, so the label should say "41.0Mb", while the total stays "2.0Gb".

For the refresh, I give Target an explicit setter that stores the value and then redraws. The alternative is a public refresh method next to the auto-property, but then every owner has to remember two steps, and forgetting the second gives exactly today's stale display. A dependency property would also work and would allow binding, but it would tie the setter to the UI thread and buys nothing the current object-typed property needs.

The thread question deserves care. Assigning an auto-property is legal from any thread today, and an owner that measures free space after a copy is probably doing so on a worker. Reading IsLoaded or touching the bar from there would throw. So the setter asks Dispatcher.CheckAccess first, and otherwise posts the redraw with BeginInvoke. The posted call reads the stored target when it runs, so several quick assignments all end on the newest figures, and the worker is never blocked waiting for the UI.

The redraw must do nothing before the panel is loaded. The constructor assigns Target, and at that moment IsLoaded is false, so the value is simply stored and the Loaded handler shows it as it does now. The same holds for a panel that is taken out of the window, given new figures and put back: the assignment is remembered and the next Loaded picks it up.

Target is typed as object, so I also have to decide what a value that is not a DeviceInfo does to a loaded panel. Today such an assignment is silent and the unboxing cast fails only at the next Loaded. I keep both halves of that: RefreshDiskUsage ignores anything that is not a DeviceInfo, leaving the last good figures up, and the cast in the Loaded handler stays outside the try block. Turning a previously quiet assignment into an exception would be an unwelcome surprise.

To share the drawing between the two paths, the disk part of the handler becomes ShowDiskUsage, which takes a DeviceInfo, and the icon part becomes ShowDeviceIcon. The handler calls them in the present order. Keeping the icon out of the refresh is deliberate: new storage figures say nothing about the model, and building a BitmapImage on every assignment would be wasted work.

FormatSpace decides the unit for each amount separately, so a label can say "41.0Mb" beside a total of "2.0Gb". Forcing both into one unit would either bring back "0.0Gb" or turn the total into "2048.0Mb". I use 1024 megabytes to the gigabyte, the usual convention for disk sizes. The code that fills DeviceInfo for the local computer probably divides bytes the same way, but that still has to be checked. The struct's comment now has to require gigabytes, because a shared but arbitrary unit is no longer enough.

The edges of that choice need to be exact. Zero stays "0.0Gb", because there is nothing to gain from a finer unit. A value such as 0.99999 is 1023.98976 megabytes, which would print as "1024.0Mb", so I compare the amount after rounding to one decimal and let it fall through to "1.0Gb". A trace below about 0.05 megabytes still prints as "0.0Mb", which I accept. Everything from 1 upwards keeps its present text, including the culture's decimal separator.

I considered a terabyte step for symmetry and decided against it. A drive of 1862.6 reads perfectly well as "1862.6Gb", and "1.8Tb" would throw away precision that people have now. The problem is at the small end only, so the large end is left alone.

The used amount is missing as a number altogether. The label called ui_txbUsedSpace actually holds Free, and only the length of the bar hints at the rest. Changing that label's meaning would confuse anyone used to it, so I put the figure in the bar's tooltip: "44.0Gb / 64.0Gb (69%)" for the 64 and 20 case, from 68.75 rounded. It needs no translated text and no layout change. If the markup already sets a tooltip on the bar, it would be replaced, which is worth a quick look.

Used and UsedPercent go on DeviceInfo because they are derived from its two values alone. Callers build the panel from a connection and a target object, and create DeviceInfo with its parameterless form, and neither is affected by extra read-only properties. Used does not go below zero, which matches a bar whose Minimum is 0, and UsedPercent answers 0 when Total is not positive, since an unread card could otherwise put NaN in the tooltip.

A test should load a panel with 64 and 20, assign 64 and 12, and expect a bar value of 52, "12.0Gb" and "52.0Gb / 64.0Gb (81%)". The same assignment from a worker should give that result once the dispatcher has run. Another should assign before loading and see the figures appear on Loaded. For the wording I would pin 0, 0.04, 0.5, 0.99999, 1 and 20, expecting "0.0Gb", "41.0Mb", "512.0Mb", "1.0Gb", "1.0Gb" and "20.0Gb" under a culture with a point separator. The free label can now be as wide as "1023.9Mb", so the layout needs a glance as well.

@@ -4,6 +4,8 @@
  * which records the connection and its parent device and hooks Loaded. It then stores Target and,
  * with no connection, fills the name fields from the environment. On Loaded, Target drives the bar
  * and labels, and the icon comes from DeviceIconManager, with bundled images used when that fails.
+ * Assigning Target while the panel is loaded redraws the bar and labels, but not the icon; the
+ * assignment may come from any thread.
  * The update button raises a firmware-update event through WidgetEventAgent.
  */
 using CalleVex.Common;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Threading;
 using CalleVex.Common.Resources;
 
 namespace CalleVex.UI.Controls
@@ -22,6 +25,12 @@
     {
         private IDeviceConnection _deviceConnection;
         private IDevice _device;
+        private object _target;
+
+        /// <summary>
+        /// Converts the gigabytes held by DeviceInfo to megabytes for small amounts.
+        /// </summary>
+        private const double MegabytesPerGigabyte = 1024;
 
         /// <summary>
         /// Device Connection Instance
@@ -49,6 +58,10 @@
             this.Loaded += OnDeviceInfoPanelLoaded;
         }
 
+        /// <summary>
+        /// targetInfo must be a DeviceInfo. It is shown once the panel is loaded, and can be
+        /// replaced later through Target.
+        /// </summary>
         public DeviceInfoPanel(IDeviceConnection deviceConnection, object targetInfo)
             : this(deviceConnection)
         {
@@ -69,23 +82,68 @@
             }
         }
 
-        public object Target { get; set; }
+        /// <summary>
+        /// The DeviceInfo on display. DeviceInfo is a struct, so changing a copy of it has no
+        /// effect here; assign a new value to update a panel that is already open.
+        /// </summary>
+        public object Target
+        {
+            get { return _target; }
+            set
+            {
+                _target = value;
+
+                // Free space is often measured on a worker thread, while the controls can only be
+                // touched on their own thread.
+                if (this.Dispatcher.CheckAccess())
+                {
+                    RefreshDiskUsage();
+                }
+                else
+                {
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(RefreshDiskUsage));
+                }
+            }
+        }
 
         private void OnDeviceInfoPanelLoaded(object sender, RoutedEventArgs e)
         {
             // This is an unboxing cast, so Target must hold a DeviceInfo. Null or any other type
-            // throws here, before the try block below.
-            DeviceInfoPanel.DeviceInfo info = (DeviceInfoPanel.DeviceInfo)Target;
+            // throws here, before the icon is looked up.
+            ShowDiskUsage((DeviceInfoPanel.DeviceInfo)Target);
+            ShowDeviceIcon();
+        }
+
+        private void RefreshDiskUsage()
+        {
+            // Read when the refresh runs, so a queued refresh shows the newest value.
+            object target = _target;
+
+            // Before Loaded there is nothing to redraw; the Loaded handler shows the stored value.
+            // Anything but a DeviceInfo leaves the last figures on display.
+            if (this.IsLoaded && target is DeviceInfoPanel.DeviceInfo)
+            {
+                ShowDiskUsage((DeviceInfoPanel.DeviceInfo)target);
+            }
+        }
+
+        private void ShowDiskUsage(DeviceInfoPanel.DeviceInfo info)
+        {
             ui_prgDiskUseage.Minimum = 0;
             ui_prgDiskUseage.Maximum = info.Total;
             // The bar shows used space: with Total 64 and Free 20, it reads 44 out of 64.
-            ui_prgDiskUseage.Value = info.Total - info.Free;
-
-            // Shows Free to one decimal place, so 20 becomes "20.0Gb". The current culture decides
-            // the decimal separator.
-            ui_txbUsedSpace.Text = info.Free.ToString("F01") + "Gb";
-            ui_txbTotalSpace.Text = info.Total.ToString("F01") + "Gb";
-
+            ui_prgDiskUseage.Value = info.Used;
+
+            // Despite its name, ui_txbUsedSpace shows the free space. The used space is given in
+            // the tooltip of the bar, such as "44.0Gb / 64.0Gb (69%)".
+            ui_txbUsedSpace.Text = FormatSpace(info.Free);
+            ui_txbTotalSpace.Text = FormatSpace(info.Total);
+            ui_prgDiskUseage.ToolTip = FormatSpace(info.Used) + " / " + FormatSpace(info.Total)
+                + " (" + info.UsedPercent.ToString("F0") + "%)";
+        }
+
+        private void ShowDeviceIcon()
+        {
             try
             {
                 // With a null connection, reading TypeOfDevice throws, so the catch picks the
@@ -104,6 +162,23 @@
                     ui_imgIconArea.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/CalleVex.MainStage;component/Images/stage_icon_phone.png", UriKind.RelativeOrAbsolute));                    
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows an amount to one decimal place, so 20 becomes "20.0Gb" and 0.5 becomes "512.0Mb".
+        /// The current culture decides the decimal separator.
+        /// </summary>
+        private static string FormatSpace(double gigabytes)
+        {
+            double megabytes = gigabytes * MegabytesPerGigabyte;
+
+            // The rounded amount is compared, so a value just under 1 reads "1.0Gb" and not
+            // "1024.0Mb". Zero stays in gigabytes.
+            if (gigabytes > 0 && Math.Round(megabytes, 1) < MegabytesPerGigabyte)
+            {
+                return megabytes.ToString("F01") + "Mb";
+            }
+            return gigabytes.ToString("F01") + "Gb";
         }
 
         private Boolean CheckFirmwareUpdate()
@@ -145,12 +220,29 @@
         }
 
         /// <summary>
-        /// Free and Total must be in the same unit; the labels append "Gb" to both.
+        /// Free and Total must both be in gigabytes; the panel shows amounts below one gigabyte
+        /// in megabytes.
         /// </summary>
         public struct DeviceInfo
         {
             public double Free { get; set; }
             public double Total { get; set; }
+
+            /// <summary>
+            /// Used space in gigabytes, never below zero.
+            /// </summary>
+            public double Used
+            {
+                get { return Math.Max(0, Total - Free); }
+            }
+
+            /// <summary>
+            /// Used space as a percentage of Total, or 0 when Total is not positive.
+            /// </summary>
+            public double UsedPercent
+            {
+                get { return Total > 0 ? Used / Total * 100 : 0; }
+            }
         }
     }
 
